Stage scripts whose rows are not in counter order can start wrongly: the first entry comes out at another row's frame and later ones may never appear. Playback should begin with the earliest entry due at or after the start frame, skipping rows below it, negative counters included.

The constructor takes counter from the entry at pointer while the list is still in file order, then sorts the list. Without a debug row pointer stays 0, so after the sort it refers to the entry with the lowest counter, while counter still holds the value of whichever row came first in the file. The two only agree when that row is also the earliest. Since read hands an entry back only when frame + initFrame equals the counter, a mismatch at the start can stall everything after it.

Take rows with counters 120, 60 and 90. Today counter is 120 and pointer is 0, so at frame 120 the entry meant for 60 comes out; the next one waits for 90, which has already passed, and neither it nor the 120 entry appears. With the start settled after sorting, counter is 60 and the three entries fall due at 60, 90 and 120. The debug row has a similar hole: with 300, 100, a debug row, then 0, pointer is 2 and initFrame is 0, so the search is skipped and frame 0 yields the 300 entry. It should yield the 0 entry.

I keep initFrame computed before the sort, because the debug row marks a place in file order. After the sort I walk from the front past every entry below initFrame and only then read counter. For a nonzero debug start this lands on the same first matching entry as the present search. Merely moving the counter assignment below the sort would leave the debug case at 0 wrong, and would let a negative counter at the front block the whole stage. Such a row cannot match a frame from 0 upwards when initFrame is 0, so it is passed over. GameObjectManager drives read with scriptFrame, which probably never goes negative; that is worth checking.

A debug row after the last data row leaves pointer equal to the list's length. I leave that position alone, so counter is still -1 and nothing plays. Tests should pin down the unordered script, the debug row before counter 0, a leading negative counter such as -5 followed by 10, where 10 must still fire, and a trailing debug row.

@@ -3,7 +3,8 @@
  * each data row into a ScriptInfo and plays the rows back by frame. Numeric cells after the first
  * data row may be relative to the previous row. Entries are sorted by counter, and read(frame)
  * hands back the next entry once frame + initFrame equals its counter; a debug row sets where
- * playback starts, with initFrame shifting the caller's frame numbers to that point.
+ * playback starts, with initFrame shifting the caller's frame numbers to that point. Entries whose
+ * counter lies below the start are skipped.
  */
 namespace drarira.script
 {
@@ -151,22 +152,21 @@
 					}
 				}
 			}
-			// Both values come from the entry at pointer in file order, before the sort below;
+			// The value comes from the entry at pointer in file order, before the sort below;
 			// initFrame stays 0 without a debug row or with one before every data row.
 			this.initFrame = ((this.pointer != 0 && this.list.Count > this.pointer) ? this.list[this.pointer].counter : 0);
-			this.counter = ((this.list.Count <= this.pointer) ? -1 : this.list[this.pointer].counter);
 			// List.Sort is not stable, so rows with equal counters may not keep their file order.
 			this.list.Sort((ScriptInfo x, ScriptInfo y) => x.counter - y.counter);
-			// Moves pointer to the first sorted entry whose counter equals initFrame, so playback
-			// starts at the debug point.
-			if (this.initFrame != 0) {
-				for (int k = 0; k < this.list.Count; k++) {
-					if (this.list[k].counter == this.initFrame) {
-						this.pointer = k;
-						break;
-					}
-				}
-			}
+			// Moves pointer to the first sorted entry that is not before initFrame; an earlier one
+			// would never match a frame and would block the rest. A debug row after every data row
+			// leaves pointer at the end, so nothing plays.
+			if (this.pointer < this.list.Count) {
+				this.pointer = 0;
+				while (this.pointer < this.list.Count && this.list[this.pointer].counter < this.initFrame) {
+					this.pointer++;
+				}
+			}
+			this.counter = ((this.list.Count <= this.pointer) ? -1 : this.list[this.pointer].counter);
 		}
 
 		public ScriptInfo read(int frame)
